Cancelling a fiscal receipt can silently do nothing. The driver compares the printer's last document number with one it remembers, even when that number comes from an earlier connection or another printer, and then reports that nothing was cancelled while a receipt may still be open. A cancellation that succeeds also surfaces as an error if reading the number afterwards fails.

The first cancel after connecting must reach the printer unless the number changed during this connection. If the printer refuses it then, report "not cancelled". A completed cancellation must always be reported as one.

CancelFiscalOperation decides whether a receipt is still open by indirect evidence. It reads the last document number into a local and compares it with lastFiscalReceiptNumber. If the two differ, it concludes that the receipt has already gone through, sets receiptCancelled to false, stores the new number and returns. Only if they are equal does it send command 0x82. That inference is sound as long as the remembered number was read from the same printer during the same connection.

Nothing in Connect protects that assumption. When the driver is disconnected, Connect applies the port settings and the line widths and then goes on to base.Connect, but these lines leave lastFiscalReceiptNumber alone. Whatever the previous connection left there carries over. If the port now leads to another printer, or the same printer has issued documents in the meantime, the comparison is between unrelated values.

Take a remembered "120" from an earlier connection and a printer that now answers "457" with a receipt left open. Under the present lines "457" differs from "120", so the method returns false, stores "457" and never sends 0x82. The receipt stays open. A second call would find "457" equal to "457" and send the command, which makes the fault look random to whoever is at the till.

A field that has never been filled behaves the same way. If lastFiscalReceiptNumber is null, any number the printer returns differs from it, so "457" against null also ends in false with nothing sent. The base class may fill the field while connecting or opening a receipt; that still has to be checked. Either way, a missing number should not count as proof that a receipt was closed.

The second weakness sits at the end of the method. After 0x82 succeeds, receiptCancelled becomes true and GetLastDocumentNumber writes straight into the field. If that read throws, the exception leaves the method and the caller is told of a failure, although the receipt is already cancelled. The number is mere bookkeeping at that point, and it should not be able to overturn the outcome of the operation itself.

That failure has a delayed effect too. Suppose "120" is remembered, the cancellation works and the printer moves on to "121", but the read fails. The field may well still hold "120". The next cancel reads "121", sees a difference and returns false without sending anything, so a newly opened receipt can be left behind. Both weaknesses come down to trusting a number that is no longer known to be good.

I therefore want one explicit state for "no trustworthy number", and null in the existing field serves well. Connect sets it before base.Connect runs, so if the base class reads a number while connecting, that fresh value stays. A separate boolean would be the obvious alternative, but the base class would know nothing of it, and the flag could claim the number is unknown after the base class has refreshed it.

With that state in place, IsReceiptAlreadyClosed answers true only when a number is remembered and the printer's number differs from it. For "457" against null it answers false, the command goes out, and if the printer accepts it receiptCancelled is true. For "121" against a "120" read in this connection it still answers true, so a receipt that really finished is reported as not cancelled, just as it is today.

Another way would be to read the number eagerly in Connect. I prefer not to: it adds a device exchange to every connection, and if the printer is out of paper or busy at that moment, I would have to choose between failing the connection and swallowing the error. Forgetting costs nothing and postpones the question until somebody actually cancels.

Sending the command without a remembered number has one consequence to handle. There may be no open receipt at all, and the printer may then refuse 0x82. Today that first call returns false quietly, and callers probably rely on it as a harmless clean-up step. So TryCancelReceipt turns a HardwareErrorException into false when no number is remembered, which is honest, because the printer has not confirmed any cancellation.

When a number is remembered and matches, the refusal means something different: the evidence says the receipt has not completed, so an error there is news. In that case the exception is rethrown with its stack intact, and the caller sees what it sees now. I do not want a broad catch that hides printer faults in the ordinary path, so only HardwareErrorException is caught, and only the unknown case absorbs it. A failure of the very first read also still propagates, before any command is sent.

RefreshLastDocumentNumber covers the closing read. It clears the field first, reads into a local and stores the value only when the read succeeds. A HardwareErrorException there leaves the number unknown instead of stale, and receiptCancelled keeps its value. In the "120" to "121" example, the caller now gets true, and the next cancel finds null, sends 0x82 and lets the printer decide. I run the same refresh after an absorbed refusal, so a later cancel normally has a number to compare with and reports errors again.

Other connection behaviour should stay put. A repeated Connect on a live port must not clear the number, because it was read in that same connection and is still good evidence; putting the reset beside the other settings gives exactly that. What I still have to check is that the base class copes with null in lastFiscalReceiptNumber. It probably does, since an unassigned string field would start out that way.

Tests with a fake printer should pin down the outcomes that matter. After a reconnect with "120" left over and "457" reported, the first cancel sends 0x82 and returns true. If the printer refuses that command, the result is false with no exception, while a refusal with a matching number still throws. A number that changes from "120" to "121" within one connection gives false and sends nothing. A failing read after an accepted 0x82 gives true, and the following cancel sends the command again.

@@ -4,7 +4,9 @@
  * password, code page 1251 encoding and line widths, but only when not yet connected. The command
  * set is the base set with PrintDuplicate swapped for Print2 and Subtotal. Tax groups and payment
  * types map to single-character codes, and an open-receipt error raised while closing is replaced
- * by a tape error.
+ * by a tape error. Cancelling compares the last document number only with one remembered during
+ * the current connection. Without such a number the printer itself is asked to cancel, and its
+ * refusal means that nothing was cancelled.
  */
 using System.Collections.Generic;
 
@@ -77,6 +79,9 @@
 	/// <summary>
 	/// Settings are applied only while disconnected, so a repeated Connect on a live port changes
 	/// nothing before base.Connect runs. 9600 is the fallback baud rate passed to the connector.
+	/// A new connection also forgets the remembered last document number, because that number may
+	/// belong to another printer or may have been passed by since. A repeated Connect on a live
+	/// port keeps it.
 	/// </summary>
 	public override void Connect (Warehouse.Business.Devices.ConnectParametersCollection parameters)
 	{
@@ -92,6 +97,9 @@
 			itemNameCharsPerLine = 29;
 			fiscalTextCharsPerLine = 28;
 			nonFiscalTextCharsPerLine = 28;
+
+			// Cleared before base.Connect, so that a number read while connecting is kept
+			lastFiscalReceiptNumber = null;
 		}
 
 		base.Connect (parameters);
@@ -123,8 +131,10 @@
 		}
 	}
 	/// <summary>
-	/// A changed last document number means nothing is cancelled and the stored number is updated.
-	/// Otherwise command 0x82 is sent with no arguments and the number is read again.
+	/// A last document number that changed since it was remembered means nothing is cancelled and
+	/// the stored number is updated. Otherwise, also when no number is remembered, the printer is
+	/// asked to cancel the receipt and the number is read again. A failure of that last read does
+	/// not change the reported result.
 	/// </summary>
 	public override void CancelFiscalOperation (out bool receiptCancelled)
 	{
@@ -132,19 +142,71 @@
 
 		GetLastDocumentNumber (out number);
 
-		if (number != lastFiscalReceiptNumber) {
+		if (IsReceiptAlreadyClosed (number)) {
 			receiptCancelled = false;
 
 			lastFiscalReceiptNumber = number;
 			return;
 		}
 
-		SendMessage ((byte) 0x82, DeviceCommands.CancelFiscalReceipt);
-
-		receiptCancelled = true;
-
-		GetLastDocumentNumber (out lastFiscalReceiptNumber);
-	}
+		receiptCancelled = TryCancelReceipt ();
+
+		RefreshLastDocumentNumber ();
+	}
+
+	/// <summary>
+	/// Only a number remembered during the current connection can prove that the receipt went
+	/// through. Without one there is nothing to compare with, so the receipt may still be open.
+	/// </summary>
+	private bool IsReceiptAlreadyClosed (string currentNumber)
+	{
+		if (lastFiscalReceiptNumber == null)
+			return false;
+
+		return currentNumber != lastFiscalReceiptNumber;
+	}
+
+	/// <summary>
+	/// Sends command 0x82 with no arguments and returns true when the printer accepts it. With a
+	/// remembered number a refusal is a real error and is rethrown. Without one the printer may
+	/// simply have no open receipt, so a refusal returns false.
+	/// </summary>
+	private bool TryCancelReceipt ()
+	{
+		bool numberRemembered = lastFiscalReceiptNumber != null;
+
+		try {
+			SendMessage ((byte) 0x82, DeviceCommands.CancelFiscalReceipt);
+		} catch (Warehouse.Business.Devices.HardwareErrorException) {
+			if (numberRemembered)
+				throw;
+
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers the number the printer reports now. If it cannot be read, no number is remembered
+	/// rather than an outdated one, and the next cancellation goes to the printer.
+	/// </summary>
+	private void RefreshLastDocumentNumber ()
+	{
+		string number;
+
+		lastFiscalReceiptNumber = null;
+
+		try {
+			GetLastDocumentNumber (out number);
+		} catch (Warehouse.Business.Devices.HardwareErrorException) {
+			// The outcome of the cancellation is already settled at this point
+			return;
+		}
+
+		lastFiscalReceiptNumber = number;
+	}
+
 
 	/// <summary>
 	/// Groups A, B and C become the characters with byte values 1, 2 and 3, and every other group
